An AI actor walking back toward its prone enemy stops the moment it is inside the outer distance limit, and that same limit sends it walking again. It therefore comes to rest right on the edge, where a tiny shift in distance restarts the walk. Designers should be able to set, per actor, how much further in it walks before idling. Actors left unconfigured must behave as they do today.

ConditionalSetIdle and ConditionalSetMove ask the same question, OutsideRangeOfProneEnemy, and act on opposite answers. The band it tests runs from the summed radii plus 1 to the summed radii plus 4. An actor that is too far away starts a Move, and ProcessMove ends it on the first frame in which the distance is no longer above the upper limit. It then stands almost exactly on that limit, so a small change in distance is enough to start another Move. Each of those round trips goes through SetMoveToIdle, which probably restarts the idle timers too, so an actor caught on the edge would also put off its taunts.

What is missing is a gap between the distance that starts a walk and the distance that ends one. I want the range test to take a margin that pulls in the far limit. ConditionalSetMove passes zero, so the start condition stays where it is, and ConditionalSetIdle passes a serialized value. A minimum time in Move or in Idle would also hide the flicker, but it would let the actor ignore its real distance for a while, and the stopping place would then depend on its speed. A distance margin says directly where the actor comes to rest.

Take both radii as 0.5, which gives a band of 2 to 5. In Move at a distance of 4.9, the present test finds the actor inside and idles it. With a margin of 1 the far limit for stopping is 4, so 4.9 still counts as outside and the walk goes on; at 3.9 the actor idles. Once idle, it needs a distance above 5 to set off again, exactly as now. With a margin of 0 the limit is 5 in both directions, so an actor without the setting gets the same answers as before.

I leave the near limit alone. An actor that is too close is backing off rather than approaching, and the movement code probably switches from backing off to approaching at some distance of its own. Raising the near limit past that point could keep the actor from ever settling, so it needs separate checking. For a similar reason I restrict the margin in the inspector to 0 to 1.5, half the band's width of 3, so the far limit always stays well above the near one. One cost remains: if the way in is blocked between the two far limits, an actor with a margin keeps trying to walk where today it would idle. That is a reason to keep the default at zero.

The comment in ProcessMove says that moving stops as soon as the distance is back inside the band, which is no longer true with a margin, so it has to change as well. A test should pin down three things: with a zero margin, 5 is inside and 5.1 outside for both transitions; with a margin of 1, a moving actor at 4.5 keeps moving while an idle one at 4.5 stays idle; and a moving actor at exactly 2 idles whatever the margin.

@@ -425,7 +425,8 @@
 
 	private void ProcessMove()
 	{
-		// Moving stops as soon as the distance is back inside the band.
+		// Moving stops once the distance is back inside the band, whose far limit is pulled in by
+		// m_approachMargin.
 		if (ConditionalSetIdle())
 		{
 			return;
@@ -611,7 +612,9 @@
 
 	private bool ConditionalSetIdle()
 	{
-		if (OutsideRangeOfProneEnemy())
+		// The margin makes an approaching actor walk past the limit that started the Move, so it
+		// does not come to rest right on that limit.
+		if (OutsideRangeOfProneEnemy(m_approachMargin))
 		{
 			return false;
 		}
@@ -623,7 +626,8 @@
 
 	private bool ConditionalSetMove()
 	{
-		if (OutsideRangeOfProneEnemy())
+		// The full band applies here; only stopping uses the margin.
+		if (OutsideRangeOfProneEnemy(0.0f))
 		{
 			SetIdleToMove();
 			return true;
@@ -635,11 +639,16 @@
 	/// <summary>
 	/// True outside a band from the summed radii plus 1 up to plus 4. With both radii 0.5 the band
 	/// is 2 to 5, so 1.5 and 5.5 are both outside. Too close and too far both start a Move.
-	/// </summary>
-	private bool OutsideRangeOfProneEnemy()
+	/// a_farMargin lowers the far limit only: with a margin of 1 the same band is 2 to 4, so 4.5
+	/// is outside as well.
+	/// </summary>
+	private bool OutsideRangeOfProneEnemy(float a_farMargin)
 	{
 		float distanceToTarget = m_processCache.DistanceToTarget;
-		return (distanceToTarget < m_proneTarget.Radius + m_targetable.Radius + 1.0f) || (distanceToTarget > m_proneTarget.Radius + m_targetable.Radius + 4.0f);
+		float radii = m_proneTarget.Radius + m_targetable.Radius;
+		float nearLimit = radii + 1.0f;
+		float farLimit = radii + 4.0f - a_farMargin;
+		return (distanceToTarget < nearLimit) || (distanceToTarget > farLimit);
 	}
 
 	private bool ConditionalSetStep()
@@ -1025,6 +1034,14 @@
 
 	[SerializeField]
 	private bool m_canTaunt;
+
+	/// <summary>
+	/// How far inside the band's far limit an approaching actor walks before it idles. At 0 it stops
+	/// on the limit itself; the maximum is half the band's width of 3.
+	/// </summary>
+	[SerializeField]
+	[Range(0.0f, 1.5f)]
+	private float m_approachMargin = 0.0f;
 
 	private AIController m_controller;
 	private NavMeshAgent m_navMeshAgent;
